The equipment maintenance search puts the plan and what was actually done side by side, but leaves the comparison to the reader. A plan nobody has carried out yet shows a default date and a mileage of zero, which looks like a real result. Each row should say whether a maintenance record exists, whether the item and type done are the ones planned, how many days the work fell outside the planned dates, and how far the mileage was off. Where there is nothing to compare, the value should be empty, not zero. Existing columns must keep their values.

The row type already carries both halves of the story: planned values under the EPK_ prefix and recorded values under EAK_. The header comment says outright that the item and type codes of both halves go through the same code lists so that they can be compared side by side. Yet nothing in the record section makes that comparison. It has EAK_TYPE_SC, EAK_START_DATE and EAK_MILAGE as plain settable properties, and whoever reads the row has to work out the rest.

The second half of the problem is in the same comment: dates and mileages are non-nullable, so a plan with no record shows zero or default values in the EAK_ columns. EAK_START_DATE is a DateTime and EAK_MILAGE is a decimal, so a missing record comes out as 0001-01-01 and 0. Any consumer that subtracts one column from the other gets a number that looks valid and means nothing.

Take a plan with a window from 2024-03-01 to 2024-03-10 and a planned mileage of 10000, with no record. Today the row gives EAK_START_DATE as 0001-01-01 and EAK_MILAGE as 0, and a spreadsheet formula on the mileages yields -10000. With the new properties HAS_RECORD is false, and DIFF_DAYS and DIFF_MILAGE are both null, which is the honest answer.

Now take the same plan with a record dated 2024-03-13 09:30 at a mileage of 10450. Today the row shows those two values and leaves it there. With the new properties HAS_RECORD is true, DIFF_DAYS is 3 and DIFF_MILAGE is 450. If the record were dated 2024-02-27 instead, DIFF_DAYS would be -3, because 2024 is a leap year and there are three days from that date to the first of March.

The obvious alternative is to make EAK_START_DATE and EAK_MILAGE nullable. That would be the cleaner model, but it changes the type of properties that other code probably assigns and reads, and it would turn values that consumers receive today into nulls. I prefer to leave the existing properties exactly as they are and add derived ones beside them. It also would not answer the comparison question by itself.

Another option is to compute the differences in the query that fills the row. That probably lives in a service, and any second query filling the same type would have to repeat the rules. The rules depend only on values the row already holds, so the row is the right place for them: every producer gets the same answer with no extra work.

For the marker of a missing record I use EAK_START_DATE being different from default(DateTime). A maintenance that took place has a date, whereas its mileage could have been left at zero. A record saved without an execution date would count as missing, which I accept, since neither the day comparison nor the claim that the work was done can be supported without it. If the query substitutes some other placeholder date for a missing record, this test would be wrong, so that mapping still has to be checked.

DIFF_DAYS measures distance from the planned window, not from one of its ends. Work done inside the window is on plan, so it returns 0 there, a negative number before the start and a positive one after the end. I compare the Date parts only. Otherwise a job done at 09:30 on the last planned day would count as later than an end date stored at midnight; with whole days it gives 0. When the end date itself is unset the method returns null, because measuring from year one would produce a huge meaningless count.

I deliberately do not count overdue days for plans that are still open. That would need today's date, so the same row would give different answers depending on when and in which time zone it is read. Every new value here follows from the row alone, which keeps it predictable and easy to test. HAS_RECORD together with the planned dates gives a consumer enough to find open plans.

For mileage I require a record and a positive value on both sides. The columns cannot express a missing number, so a zero in a plan probably means the plan goes by date and sets no mileage, and a zero in a record probably means it was not entered. Reporting the full reading as a deviation in either case would recreate the very confusion this is meant to remove. The sign follows the same convention as the days: positive means later than planned.

The item and type checks share one small private helper, IsSameCode, so the two cannot drift apart. It returns null if either code is empty and otherwise compares ordinally, since these are codes and not prose. The converter attribute may replace a code by its display text before the row goes out. As planned and recorded codes use the same lists, the outcome holds whether both sides are raw or both are converted. Only reading the property halfway through a conversion would mislead, and I do not expect that to happen.

The new properties have no setter, because a producer should not be able to store a value that contradicts the columns it is derived from. I mark them NotMapped so that code honouring that attribute does not look for a database column behind them; its namespace belongs to the data annotations, where the attribute is standard. They also carry DataMember like their neighbours. How the serializer in use treats get-only members has to be confirmed, since the data contract serializer does not write them for plain classes.

The part I would check by hand is the search screen. The grid probably builds its columns from this type, so five more columns are likely to appear, and their captions may need entries elsewhere. Filtering or sorting on them in the dynamic search may not translate into a query, as no column exists for them. The existing columns keep their declarations and their order relative to each other. The header comment needs to mention the new values, because its closing sentence describes the default values without saying how to recognise them.

Tests should pin the boundaries. For days: the first and last planned day give 0 even with a time of day on the record, the day before gives -1, the day after gives 1, and a missing record or an unset end date gives null. For mileage: 10000 planned against 10450 recorded gives 450, 9800 recorded gives -200, and a zero on either side gives null. For codes: equal codes give true, different ones false, and an empty string or null on either side gives null. A row with nothing set should report HAS_RECORD as false and null for the other four.

@@ -7,7 +7,9 @@
  * so both show the same display text and can be compared side by side. STATUS is converted by the
  * mobile status converter under the MAINTAIN_PLAN kind, not by a system code list. Dates and
  * mileages are non-nullable, so a plan with no record yet shows zero or default values in the EAK_
- * columns.
+ * columns. HAS_RECORD tells such a plan from one that was carried out. The IS_*_MATCHED and DIFF_*
+ * columns compare record and plan; they are derived from the other columns, have no setter and no
+ * database column, and are null, not zero, when there is nothing to compare.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -123,6 +125,21 @@
 
         #region 记录表
         /// <summary>
+        /// 是否已有保养记录
+        /// </summary>
+        /// <remarks>
+        /// A plan without a record leaves EAK_START_DATE at its default, so that date is the
+        /// marker. EAK_MILAGE would not do, because a record may be saved with a mileage of 0.
+        /// </remarks>
+        [DataMember]
+        [NotMapped]
+        [DTOQuery(Width = 100)]
+        public bool HAS_RECORD
+        {
+            get { return EAK_START_DATE != default(DateTime); }
+        }
+
+        /// <summary>
         /// 保养项目(实际)
         /// </summary>
         [DataMember]
@@ -136,6 +153,28 @@
         public string EAK_TYPE_SC { get; set; }
 
         /// <summary>
+        /// 保养项目是否与计划一致
+        /// </summary>
+        [DataMember]
+        [NotMapped]
+        [DTOQuery(Width = 100)]
+        public bool? IS_ITEM_MATCHED
+        {
+            get { return IsSameCode(EPK_ITEM_SC, EAK_ITEM_SC); }
+        }
+
+        /// <summary>
+        /// 保养类型是否与计划一致
+        /// </summary>
+        [DataMember]
+        [NotMapped]
+        [DTOQuery(Width = 100)]
+        public bool? IS_TYPE_MATCHED
+        {
+            get { return IsSameCode(EPK_TYPE_SC, EAK_TYPE_SC); }
+        }
+
+        /// <summary>
         /// 执行人
         /// </summary>
         [DataMember]
@@ -145,6 +184,33 @@
         /// </summary>
         [DataMember]
         public DateTime EAK_START_DATE { get; set; }
+
+        /// <summary>
+        /// 执行日期偏差(天)
+        /// </summary>
+        /// <remarks>
+        /// Whole days outside the planned window: negative before its start, positive after its
+        /// end, 0 inside it. Null without a record or without a planned end date.
+        /// </remarks>
+        [DataMember]
+        [NotMapped]
+        [DTOQuery(Width = 100)]
+        public int? DIFF_DAYS
+        {
+            get
+            {
+                if (!HAS_RECORD || EPK_END_DATE == default(DateTime))
+                    return null;
+
+                DateTime done = EAK_START_DATE.Date;
+                if (done < EPK_START_DATE.Date)
+                    return (done - EPK_START_DATE.Date).Days;
+                if (done > EPK_END_DATE.Date)
+                    return (done - EPK_END_DATE.Date).Days;
+                return 0;
+            }
+        }
+
         /// <summary>
         /// 实际保养里程
         /// </summary>
@@ -152,6 +218,27 @@
         public decimal EAK_MILAGE { get; set; }
 
         /// <summary>
+        /// 保养里程偏差
+        /// </summary>
+        /// <remarks>
+        /// Actual minus planned mileage. A mileage of 0 on either side counts as not entered, so
+        /// the result is then null, as it is without a record.
+        /// </remarks>
+        [DataMember]
+        [NotMapped]
+        [DTOQuery(Width = 100)]
+        public decimal? DIFF_MILAGE
+        {
+            get
+            {
+                if (!HAS_RECORD || EPK_MILAGE <= 0 || EAK_MILAGE <= 0)
+                    return null;
+
+                return EAK_MILAGE - EPK_MILAGE;
+            }
+        }
+
+        /// <summary>
         /// 创建人
         /// </summary>
         [DataMember]
@@ -173,6 +260,17 @@
         /// </summary>
         [DataMember]
         public DateTime UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Compares a planned code with the recorded one. Null when either of them is empty.
+        /// </summary>
+        private static bool? IsSameCode(string planned, string actual)
+        {
+            if (string.IsNullOrEmpty(planned) || string.IsNullOrEmpty(actual))
+                return null;
+
+            return string.Equals(planned, actual, StringComparison.Ordinal);
+        }
 
         #endregion
     }
